On the keypad, DOT does nothing while only part of the field is selected. With "12.5" and ".5" selected, pressing DOT leaves the field unchanged instead of replacing the selection. DOT should replace a partial selection whenever the text outside it holds no separator, so fixing a decimal part doesn't require deleting it first.

tbDot_Click has two branches. The first covers an empty field or a fully selected one. The second, `else if (inputBox.SelectionLength == 0)`, covers text with no selection. A partial selection fits neither, so the key is swallowed, and a comment says so openly. Inside the second branch, `if (inputBox.SelectionLength > 0)` can never be true, because the branch condition already rules it out. That dead test suggests the selection case was meant to be handled there. The loop that decides whether a separator is allowed also scans the whole of inputBox.Text. That is wrong for a selection, because a separator inside the selection is about to disappear.

I turn the second branch into a plain else that covers both "no selection" and "partial selection". I compute the text that would remain once the selection is gone, using inputBox.Text.Remove(SelectionStart, SelectionLength), and run the existing separator loop over that string instead of inputBox.Text. If DotIsClicked survives, a selection is replaced through SelectedText, and no selection keeps the current append at the end of the text. I deliberately do not switch the no-selection case to inserting at the caret. Setting Text elsewhere in the class probably leaves the caret at 0, so caret insertion would turn "123" into ".123".

Here are two examples. "12.5" with ".5" selected: today nothing happens. With the new lines the rest is "12", which has no separator, so the result is "12." "1.25" with "2" selected: the rest is "1.5", so the key is still ignored, as before. With no selection the remainder equals the whole text, so "12" still becomes "12." and "1.2" still rejects a second separator. onlyDotClicked stays false in this branch, so ScanCode returns the bare culture separator. The fully selected case never reaches the new code, because the first branch still catches SelectionLength == Text.Length.

One edge case is a selection that starts the text, such as "12." selected in "12.5". It yields ".5" without a leading zero. I accept that rather than widening what onlyDotClicked means. The comment above the first branch, which claims partial selections are ignored, must be corrected. A test should pin down the "12.5" and "1.25" cases and the unchanged no-selection append.

@@ -327,8 +327,7 @@
 			{
 				DotIsClicked = true;
 				// Empty field or whole text selected: the field becomes "0" plus the separator,
-				// e.g. "0." under en-US. A partial selection matches neither branch and the key is
-				// ignored.
+				// e.g. "0." under en-US. A partial selection is handled by the branch below.
 				if ((inputBox.Text.Length == 0) || (inputBox.SelectionLength == inputBox.Text.Length)) 
 				{
 					onlyDotClicked = true;
@@ -338,20 +337,23 @@
 					else if (DotIsClicked)                                   // если выделенного текста нет, то точку принимаем
 					 inputBox.Text += ScanCode(((CustomButton)sender).KeyCode);
 				}
-				else if (inputBox.SelectionLength == 0)                      // если же выделенного текста нет, проверяем
-				{															 // является ли точка уникальной в .Text
-					  // The separator is appended at the end of the text, not at the caret.
-					  for (int i = 0; i < inputBox.Text.Length; i++)         // и если нет, то точку в TetxBox не принимаем
+				else                                                         // выделенного текста нет или выделена часть .Text, проверяем
+				{															 // является ли точка уникальной в остатке .Text
+					  // Only the text left outside the selection counts. Without a selection the
+					  // separator is appended at the end of the text, not at the caret; a partial
+					  // selection is replaced by it.
+					  string rest = inputBox.Text.Remove(inputBox.SelectionStart, inputBox.SelectionLength);
+					  for (int i = 0; i < rest.Length; i++)                  // и если нет, то точку в TetxBox не принимаем
 					  {
-							if ( (inputBox.Text[i].ToString() == ".") || 
-								 (inputBox.Text[i].ToString() == ",")  )  
+							if ( (rest[i].ToString() == ".") || 
+								 (rest[i].ToString() == ",")  )  
 						  {
-							  DotIsClicked = false;							 
-							  break;						
-						  }						  					
+							  DotIsClicked = false;
+							  break;
+						  }
 					  }
-				 if (inputBox.SelectionLength > 0)                                
-						inputBox.Text = ScanCode(((CustomButton)sender).KeyCode);
+					if (DotIsClicked && inputBox.SelectionLength > 0)
+						inputBox.SelectedText = ScanCode(((CustomButton)sender).KeyCode);
 					else if (DotIsClicked)
 						inputBox.Text += ScanCode(((CustomButton)sender).KeyCode);
 				}
